Candies that refill emptied cells are drawn from the pool purely at random, so a new candy can finish a line of three the moment it is placed. A level designer has no way to reduce these lucky cascades, which makes hard levels difficult to tune. Add a setting, adjustable per board in the inspector, for how often a refill candy should avoid completing a line in the cell it is sent to, from never to always. The default must leave refills exactly as random as now, and a refill must still always deliver a candy, even when every pooled candy would match.

A refill candy comes from GetNewCandy, which takes one random index into _GarbageList and uses whatever lies there. Both spawning paths, AddNewCandy and AddNewCandySideFill, call it with nothing but the Candy variable, although each knows exactly which cell the candy is meant for. The draw therefore has no idea of its surroundings, and a candy that finishes a line is as likely as its share of the pool makes it. On a board with few colours that probably happens often, and the score from such cascades owes nothing to the player's move.

What is missing is a knob, not a different rule. Some levels want generous cascades and others do not, so I prefer a chance between 0 and 1 to a plain switch. At 0 nothing is avoided, at 1 every refill avoids a line if the pool lets it, and values in between soften the effect. A public float with a Range attribute on the component gives a designer a slider, and scenes that are already saved simply take the default of 0.

The information has to travel from the spawner to the draw. I give GetNewCandy an optional second parameter holding the target cell, null by default. There is a caller in the bug outcome code that writes b._Candy = GetNewCandy (b._Candy); it keeps compiling and keeps its plain random draw, because no cell is passed and the new branch is skipped. AddNewCandy and AddNewCandySideFill keep their signatures, so the code that fills columns and the rock and infection code that calls the side fill get the option without any change of their own.

For the question of whether a candy would finish a line, the class already has an authority: GetAllMatchedAdjacentCandys. Its summary says that a group is kept only with two or more neighbours, which makes three in a line with endBlock. Writing a second, shorter neighbour count beside it is tempting, but it would have to repeat the rules on types, tags and names, and the two could drift apart. A refill that avoids what a slightly different rule calls a match is worse than no option, so I reuse the existing search.

That search reads the candy from the cell itself, while the candidate is still in the pool. I could add a candidate parameter to it, but every comparison inside would then have to change, which is a lot of disturbance for a function that other match code relies on. Instead the candidate is put into the cell's _Candy reference for the length of the call and the previous value is put back. The whole thing is synchronous, with no yield in between, so no coroutine can observe the borrowed state. Only the reference is touched; the object is neither moved nor activated.

The restore sits in a finally block. The search probably parses neighbour tags as integers, and a bad tag would throw; without the finally, a pooled candy would stay referenced by the cell while still being in _GarbageList, and the same object could later be handed out twice. Saving the previous value, and not simply writing null, also matters for the side fill, which does not itself check that its cell is empty.

The choice of a candidate starts from the random index that is drawn today and walks the pool circularly from there. The first candy that does not complete a line wins. If the random candy is already fine, the result is the very index that was drawn, so the option interferes only when there is something to avoid. The walk slightly favours whichever candy follows a rejected one in the list, but its starting point is random and I consider that good enough for a refill.

A pool may hold many objects of the same kind, and asking the match search about each would be wasteful, since it builds fresh lists on every call. Names that have been found to complete a line are remembered and skipped, so the number of searches is bounded by the number of distinct names. A name is the right key here because it is what decides equality between candies in the match search; I should confirm that on review, but the worst consequence of a mismatch is that a usable candy is passed over.

Take a target cell whose two right-hand neighbours in the row both hold candies named A, and a pool whose first four entries are A, B, A, C. Suppose the random index is 0. At present GetNewCandy returns A, and the cell finishes a line of three at once. With the setting at 1, A is tried and rejected, index 1 holds B, which has no partner there, and B is handed out. If the random index is 2 instead, A is rejected and C at index 3 is taken. With the setting at 0, both draws return A exactly as they do now.

The other example is a pool that holds nothing but A. Every entry completes the line, the walk ends without a winner, and the starting index is returned, so the refill still gets its candy and the line simply forms. Null slots are passed over during the walk. If all remaining slots are null or rejected, the starting index comes back too, and the existing replacement for a null slot still applies after it. An empty pool behaves as before: the loop does not run and the index access fails just as it does today.

The random stream deserves care as well. The extra draw of Random.value that decides whether this refill avoids a line happens only when a cell is given and the setting is above 0. At the default there is no additional random call, so sequences under a fixed seed stay as they are. Random.value can return exactly 1, so the comparison is less than or equal; with a strict one, a setting of 1 would very occasionally let a refill through.

There are limits that I accept. The check looks at the grid at the time of the draw. Within a single AddNewCandy call the candies placed earlier already count as neighbours, because the cell reference is claimed when the candy is placed, but a neighbouring column that has still to shift can create a line afterwards. AddCandyToPosition may also turn a fresh candy into a queued special piece, which may match differently from the candy that was drawn. Chasing either case would mean simulating the whole fall, which is out of proportion for a tuning option.

A test should pin four things. With the setting at 0, a seeded run must return the same pool entries as a plain random draw. At 1, a cell beside two equal candies must not receive a third while another name is available, and this should be tried both in a row and in a column. A pool of only matching candies must still yield one. After any draw, the target cell's _Candy must be what it was before, and exactly one entry must have left _GarbageList.

The comments need to follow the behaviour. The summary of GetNewCandy speaks of a random candy, which is no longer the full story, so it has to describe the target cell. The summaries of both spawners should say that the setting applies to them, and the match search should warn that it may be asked about a candy that is only borrowed for the question, so that nobody later makes it keep or alter endBlock's candy.

@@ -7,7 +7,8 @@
  * into a neighbouring column, which restarts the scan for both columns. AddCandyToPosition places
  * every dropped or spawned candy and, for candies from above, may turn it into a queued special
  * piece using topNo, topCounts and fromTopIdToFall. It also records each cell in affectedBlock for
- * the later match passes.
+ * the later match passes. Refill candies are random by default; refillMatchAvoidance can steer them
+ * away from candies that would complete a line in the cell they are sent to.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 
 public partial class GamePlay: MonoBehaviour
 {
+	/// <summary>
+	/// Chance, from 0 to 1, that a refill candy is chosen so that it does not complete a line of
+	/// three in its target cell. At 0 every refill is a plain random draw. At 1 every refill avoids
+	/// a line as long as the pool holds a candy that does.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float refillMatchAvoidance = 0f;
+
 	/// <summary>
 	/// Compacts the column of CurrentColumnBlock. EmptyBlocks holds the row indexes still open
 	/// below the scan point, lowest row first. EmptyBlockRoot holds empty cells that a blocker
@@ -739,6 +748,7 @@
 	/// Spawns candies for the listed rows of one column. The last row in EmptyBlocks is the base;
 	/// each new candy starts one ObjectBaseScale higher than the one before. For example, with base
 	/// y = Y the first candy starts at Y + s and the second at Y + 2s, so they fall in as a stack.
+	/// Each candy is drawn for its own target cell, so refillMatchAvoidance applies to it.
 	/// </summary>
 	void AddNewCandy(int ColumnId, List<int> EmptyBlocks)
 	{
@@ -785,7 +795,9 @@
 				{
 					if(!containRinggg)
 					{
-						Candy = GetNewCandy (Candy);
+						// Candies placed earlier in this loop already sit in the grid, so they
+						// count as neighbours when the draw looks for a line.
+						Candy = GetNewCandy (Candy, BlockPos1);
 						BlockPos.y += ObjectBaseScale;
 						Candy.transform.position = BlockPos;
 						Candy.transform.position = new Vector3 (BlockPos.x, BlockPos.y, BlockPos.z);
@@ -806,7 +818,8 @@
 
 	/// <summary>
 	/// Puts one new candy into EmptyBlock, starting one ObjectBaseScale above row 0 of its column.
-	/// Princess and ringgg cells are excluded in the same way as in AddNewCandy.
+	/// Princess and ringgg cells are excluded in the same way as in AddNewCandy, and
+	/// refillMatchAvoidance applies here too.
 	/// </summary>
 	void AddNewCandySideFill(BlockManager EmptyBlock)
 	{
@@ -847,7 +860,8 @@
 				Vector3 BlockPos = new Vector3 (BlockPosition._Block.position.x, BlockPosition._Block.position.y, 0);
 
 
-				Candy = GetNewCandy (Candy);
+				// The candy starts above row 0, but the draw is made for the cell it will land in.
+				Candy = GetNewCandy (Candy, EmptyBlock);
 				BlockPos.y += ObjectBaseScale;
 				Candy.transform.position = BlockPos;
 				
@@ -994,12 +1008,22 @@
 
 	/// <summary>
 	/// Takes a random candy out of _GarbageList, resets its parent, scale, active state and
-	/// renderer, and returns it. The argument is overwritten. The pool must hold at least one
-	/// non-null candy.
+	/// renderer, and returns it. The Candy argument is overwritten. The pool must hold at least one
+	/// non-null candy. When TargetBlock is given, refillMatchAvoidance decides how often the draw
+	/// avoids a candy that would complete a line in that cell. Without it the draw is always plain
+	/// random.
 	/// </summary>
-	GameObject GetNewCandy(GameObject Candy){
+	GameObject GetNewCandy(GameObject Candy, BlockManager TargetBlock = null){
 
 		int index = UnityEngine.Random.Range (0, _GarbageList.Count);
+
+		// No second random number is drawn while the setting is 0, so the default leaves the random
+		// sequence alone. Random.value can be exactly 1, hence the <=.
+		if (TargetBlock != null && refillMatchAvoidance > 0f && UnityEngine.Random.value <= refillMatchAvoidance) {
+
+			index = FindPoolIndexWithoutLine (index, TargetBlock);
+
+		}
 
 		Candy = _GarbageList [index];
 
@@ -1030,10 +1054,68 @@
 	}
 	
 	/// <summary>
+	/// Looks through _GarbageList from startIndex on, wrapping at the end, for the first candy that
+	/// would not complete a line in TargetBlock, and returns its index. If there is none,
+	/// startIndex is returned, so the refill still gets a candy.
+	/// </summary>
+	int FindPoolIndexWithoutLine(int startIndex, BlockManager TargetBlock)
+	{
+		// Candies match by name, so one test per name is enough.
+		List<string> rejectedNames = new List<string> ();
+
+		for (int i = 0; i < _GarbageList.Count; i++) {
+
+			int index = (startIndex + i) % _GarbageList.Count;
+
+			GameObject candidate = _GarbageList [index];
+
+			if (candidate == null || rejectedNames.Contains (candidate.name)) {
+
+				continue;
+
+			}
+
+			if (!WouldCompleteLine (candidate, TargetBlock)) {
+
+				return index;
+
+			}
+
+			rejectedNames.Add (candidate.name);
+		}
+
+		return startIndex;
+	}
+
+	/// <summary>
+	/// Tells whether Candidate would be part of a line of three if it lay in TargetBlock. The grid
+	/// is the same after the call as before it.
+	/// </summary>
+	bool WouldCompleteLine(GameObject Candidate, BlockManager TargetBlock)
+	{
+		GameObject heldCandy = TargetBlock._Candy;
+
+		// The candidate is only lent to the cell, so that the normal match search can judge it. It
+		// is taken back even if the search throws, because it still belongs to the pool.
+		TargetBlock._Candy = Candidate;
+
+		try {
+
+			return GetAllMatchedAdjacentCandys (TargetBlock).Count > 0;
+
+		} finally {
+
+			TargetBlock._Candy = heldCandy;
+
+		}
+	}
+
+	/// <summary>
 	/// Finds runs of matching candies through endBlock. The horizontal neighbours on both sides
 	/// form one group and the vertical ones another. A group is kept only when it has two or more
 	/// neighbours, making three in a line with endBlock, which is not in the list. The result has
-	/// zero, one or two groups.
+	/// zero, one or two groups. WouldCompleteLine calls this with a pooled candy lent to endBlock,
+	/// so the candy must only be read here, never kept or changed.
 	/// </summary>
 	List<List<BlockManager>> GetAllMatchedAdjacentCandys(BlockManager endBlock)
 	{
